The APR report gives only the annual percentage rate, which is the rate per unit period times the number of unit periods in a year. Because of that, two schedules with the same APR but different payment frequencies look equally costly, even though the one that compounds more often costs more. The report's view model should also offer the effective annual rate, meaning the same unit-period rate compounded over a year, in percent, so the report can show it beside the APR. It should be 0 in the cases where the APR is 0, and the APR itself must not change.

Today `AnnualPercentageRate` does all the work in one getter. It collects the advance rows and the payment rows, returns 0.0 when either set is empty, and places every flow in whole and fractional unit periods from the first advance. It then bisects for the rate per unit period at which the two present values meet. The last step multiplies that rate by `PeriodsPerYear(period)` and by 100. The unit-period rate, which is the actual result of the appendix J computation, exists only as `(low + high) / 2` inside that final expression. Nothing else can reach it.

That is why an effective annual rate cannot be added cleanly now. The APR is a nominal figure. A monthly rate of 1% and a quarterly rate of 3% both give an APR of 12, yet they compound to different yearly costs. Anyone comparing offers with different payment frequencies needs the compounded figure. It comes from the same unit-period rate the APR already finds.

I could compute the effective rate by working backwards from the APR: divide by 100 and by the periods per year, then compound. That would bake the APR's rounding and scaling into the second figure, and it hides where the number comes from. Copying the bisection into a second getter would be worse. Instead I will move the search into a private nullable property, `RatePerUnitPeriod`. It returns the fraction per unit period, or null when there is no advance or no payment. `AnnualPercentageRate` then becomes a thin getter that scales that rate exactly as before. The new `EffectiveAnnualRate` compounds it. The null case keeps the early exit meaningful. The original returns 0.0 before `PeriodsPerYear` is ever called, and both public getters keep that by checking `HasValue` first. A legitimately zero rate, such as an interest-free schedule, stays distinguishable from "no schedule".

The compounding goes in a small static helper next to `PeriodsPerYear`. It raises one plus the rate to the periods per year and subtracts one. Keeping it beside the period arithmetic makes it reuse the same 52, 26 and 12-over-months counts the APR uses, so the two figures always agree on what a year holds. The class summary also needs a sentence about the new figure, since it currently describes only the APR.

Example values: one advance of 1000 and twelve monthly payments of 88.85 solve to a rate of 1% per month. Today that gives an APR of 12. After the change the APR is still 12, and the effective annual rate is (1.01^12 − 1) × 100, about 12.68. A loan with quarterly payments at 3% per quarter also has an APR of 12, but its effective rate is (1.03^4 − 1) × 100, about 12.55. The new figure separates the two; the APR does not.

On edge cases, with no advances or no payments both getters return 0.0, as the APR does today. The bisection's lower bound of −0.99 keeps one plus the rate positive, so `Math.Pow` stays defined even when the payments fall short of the advances. For a period that `MonthsIn` does not know, `PeriodsPerYear` already divides by zero. The effective rate inherits that exactly as the APR does, and I am not changing it here. `Refresh` and the reset handler raise a change notification for every property by passing an empty name, so the new figure updates alongside the others with no extra wiring. The report's XAML probably still needs a field bound to `EffectiveAnnualRate` before users see it. That binding lives outside this class.

The search now runs once per read of each rate property, so twice per report where it ran once. It is 200 iterations over a handful of rows, so that is acceptable. I am not adding caching, because the rows can change between reads after `GenerateSchedule`.

A test should pin down three things. The APR must be unchanged for an existing schedule. The effective rate must match (1 + r)^n − 1 for monthly, quarterly and weekly schedules, for example about 12.68 for the monthly case above. Both figures must be 0 when the schedule has no payment rows.

@@ -14,6 +14,8 @@
     /// Backs the APR report: the truth-in-lending figures of the parent document's schedule. The
     /// APR is the rate per unit period at which the payments' present value equals the amount
     /// financed (the actuarial method of Regulation Z, appendix J), times the unit periods in a year.
+    /// The report also shows the effective annual rate, the same rate per unit period compounded
+    /// over a year, so that schedules with different unit periods can be compared.
     /// </summary>
     public class AprInfoReportVM : NotificationObject, IAprInfoReportVM
     {
@@ -100,6 +102,14 @@
         }
 
         /// <summary>
+        /// The rate per unit period compounded over the unit periods in a year, as a fraction.
+        /// </summary>
+        private static double CompoundedOverYear(double rate, TVEventPeriod period)
+        {
+            return Math.Pow(1 + rate, PeriodsPerYear(period)) - 1;
+        }
+
+        /// <summary>
         /// The whole unit periods from start to date, counted back from date, and the odd days left
         /// as a fraction of a unit period (a month counts 30 days), as appendix J counts them.
         /// </summary>
@@ -183,11 +193,37 @@
         {
             get
             {
+                var rate = this.RatePerUnitPeriod;
+                return rate.HasValue ? rate.Value * PeriodsPerYear(this.UnitPeriod) * 100 : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The effective annual rate in percent: the APR's rate per unit period compounded over a
+        /// year. 0 without an advance and a payment.
+        /// </summary>
+        public double EffectiveAnnualRate
+        {
+            get
+            {
+                var rate = this.RatePerUnitPeriod;
+                return rate.HasValue ? CompoundedOverYear(rate.Value, this.UnitPeriod) * 100 : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The rate per unit period at which the payments' value equals the amount financed, as a
+        /// fraction; null without an advance and a payment.
+        /// </summary>
+        private double? RatePerUnitPeriod
+        {
+            get
+            {
                 var advances = this.RowsOf(CustomEventBaseType.Positive).ToList();
                 var payments = this.RowsOf(CustomEventBaseType.Negative).ToList();
                 if (advances.Count == 0 || payments.Count == 0)
                 {
-                    return 0.0;
+                    return null;
                 }
 
                 var period = this.UnitPeriod;
@@ -220,7 +256,7 @@
                     }
                 }
 
-                return (low + high) / 2 * PeriodsPerYear(period) * 100;
+                return (low + high) / 2;
             }
         }
 
